Opening a book from the online library only works when the downloaded content is a zip archive that wraps the book. If the server sends a bare FB2 file, the archive cannot be read. The same happens with a bare EPUB: that is itself a zip, so its internal parts get treated as books and fail. In both cases the user sees only the "cannot open" toast and nothing is saved to history. The reader should accept a book whether it arrives wrapped in an archive or as the plain .fb2 or .epub file, and treat wrapped books exactly as it does today.

ReadFb2Open takes the downloaded bytes from answer.Book[0].Content and puts them in a MemoryStream. It then builds a ZipArchive over that stream with code page 866 for entry names. Every entry goes through a switch on answer.Book[0].NameType. For ".fb2" the entry stream is parsed with ReadFB2FileStreamAsync and turned into an Fb2Html. For ".epub" the entry is extracted into the cache directory, read by EpubReader from that path, deleted, and copied into an Fb2Html. Whatever the last matching entry produced is then saved as a History row with DirName "Https".

The weakness is the hard assumption that the content is always a wrapper archive. A bare FB2 document starts with XML text, not a zip header, so the ZipArchive constructor throws. The catch turns that into the error toast and no history row is written. A bare EPUB is worse in a quieter way. It is a valid zip, so the archive opens. The loop then walks the EPUB's own parts, such as mimetype and META-INF/container.xml, extracts each one and hands it to EpubReader as if it were a book. The first such read throws, and again the user only gets the toast. Supporting both shapes of download is a small, real gap in this method's own job.

My approach is to decide up front what the list of "book files" is, and keep the existing switch working over that list. When the content is a wrapper archive, the list is the archive's entries with their full names, as today. Otherwise the list has one item: the whole content, named after the book. The switch body only needs a name and a way to open a stream. So I introduce a small private BookEntry with a FullName string and an Open delegate. The fb2 case keeps calling file.Open() and the epub case keeps passing file.FullName to GetCacheEntryPath. Those lines don't change at all. The only switch line that must change is the epub extraction, because ExtractToFile exists only on ZipArchiveEntry. I replace it with a copy from file.Open() into File.Create(entryPath).

I considered moving the whole switch into a separate async helper called once per entry or once for the raw content. It reads cleanly, but it means relocating the whole switch body and threading context, stylePage, the type name and the book name through parameters. The entry-list approach leaves the switch where it is and touches far less. Tuples of name and Func<Stream> would also work, but file.Item1 and file.Item2() are worse to read than a tiny named class.

Detecting a zip is a check of the first four bytes. A local file header begins 0x50 0x4B 0x03 0x04. An empty archive begins with the end-of-central-directory record, 0x50 0x4B 0x05 0x06. IsZipArchive accepts either and returns false for null or anything shorter than four bytes. An FB2 file begins with "<?xml" or a byte order mark, so it never matches. The archive variable becomes null in the non-zip case. A using statement over a null ZipArchive is legal and disposes nothing, so the outer structure can stay one using pair.

The EPUB case needs more care, since a bare EPUB passes the zip check. What separates a bare EPUB from a wrapper archive is the package descriptor. Every EPUB has META-INF/container.xml at its root. A wrapper holding "book.epub" or "book.fb2" has no such entry. So GetBookEntries lists archive entries only when the archive exists and archive.GetEntry("META-INF/container.xml") is null. Otherwise it returns the single raw item. For a bare EPUB the archive is opened only to answer that question. The raw item opens a fresh read-only MemoryStream over the same bytes, so the copy into the cache writes the complete EPUB file that EpubReader expects.

The raw item's name is Path.GetFileName(bookName), not the book name as it stands. The name only matters on the epub path, where GetCacheEntryPath combines it with the cache directory. Dropping any directory part keeps a plain file name in the cache. If a book name still resolved outside the directory, GetCacheEntryPath would return null. The entry would then be skipped the way a stray archive entry is now, and history would be saved without image or description. If BookName were null, Path.Combine would throw, and the catch would show the toast. That matches how a missing name would fail today. EpubReader probably does not care whether the cached file name ends in ".epub", since it is given an explicit path, but that is worth confirming.

Take a bare FB2 download whose Content starts with 0x3C 0x3F, the bytes of "<?". Today the ZipArchive constructor throws InvalidDataException. The toast appears and the table gets no row. With the new lines IsZipArchive is false and archive is null. GetBookEntries returns one BookEntry named after the book, and the ".fb2" case parses the stream as it would parse an archive entry. SaveItemHistory then writes a row with KeyBook equal to the book name, TypeName ".fb2" and the image and description from Fb2Help.

Now take a wrapper zip with a single entry "tale.fb2". Today the one entry is parsed and saved. With the new lines the first bytes are 0x50 0x4B 0x03 0x04, so the archive opens. There is no META-INF/container.xml entry, so the list holds the one archive entry under the name "tale.fb2". The result is identical: same parse, same last-match rule, same row. Because GetBookEntries returns every archive entry, an archive whose other entries fail to parse still fails exactly as before. I am not changing that rule here.

The extraction change needs a look at the comment above it. The old comment explained that ExtractToFile without overwrite throws when the file exists, which is why the delete came first. File.Create truncates an existing file, so the explicit delete is redundant. I drop the delete and reword the comment to say that File.Create replaces a leftover file. The file is still deleted right after EpubReader.Read, and that comment stays true. I name the stream bookStream rather than entryStream to avoid any confusion with the fb2 case's using variable in the same switch.

The comment above the using block also needs rewriting. It said entry names are decoded with code page 866. That is now true only of wrapper archives, and it should also say that non-zip content and bare EPUBs are read as one entry. The method's summary gains a sentence saying the book may arrive zipped or bare. The rest of that summary, about async void and every failure ending in the toast, is unchanged and still holds.

Nothing about callers changes. LibraryActivity still calls ReadFb2Open with the deserialized answer, the raw content, the activity and the preferences. The signature, the toast text, the History fields and the KeyBook rule are the same. The stored XDocumentFb2 still holds the original JSON content, so PageFb's later deserialization from that column sees what it sees today. The new members are private, so no other file can come to depend on them.

A null Content still fails the same way. new MemoryStream(null) is evaluated before IsZipArchive and throws ArgumentNullException into the catch. IsZipArchive checks for null anyway, so the helper is safe on its own. Content of one to three bytes no longer reaches the ZipArchive constructor. It is treated as a raw book, and the FB2 or EPUB reader rejects it, which still ends in the toast.

Tests in the existing LibraryTests style should cover several cases. A bare FB2 payload should leave exactly one History row with TypeName ".fb2" and the expected KeyBook. A wrapper zip around the same FB2 should give the same row, which guards the unchanged path. A bare EPUB and an EPUB wrapped in an outer zip should each give a row with Description equal to the EPUB title. A payload that is a zip but holds no readable book should still produce no row.

@@ -176,7 +176,7 @@
         /// <summary>
         /// async void, so callers cannot await it or catch from it. Every failure, including a
         /// non-numeric or out-of-range style preference used as an array index, ends in the toast
-        /// below.
+        /// below. The book may arrive wrapped in a zip archive or as the bare .fb2 or .epub file.
         /// </summary>
         [Obsolete]
         public async void ReadFb2Open(JsonRead answer, string content,
@@ -198,13 +198,18 @@
                     WidthStr = context.Resources.DisplayMetrics.WidthPixels,
                 };
 
-                // Entry names are decoded with code page 866. Every entry runs through the switch
-                // and the last matching one fills Fb2Help. Any other NameType leaves the empty
-                // Fb2Html, so history is saved without an image or description.
-                using (Stream inputStream = new MemoryStream(answer.Book[0].Content))
-                using (var archive = new ZipArchive(inputStream, ZipArchiveMode.Read, false, Encoding.GetEncoding(866)))
-                {
-                    foreach (var file in archive.Entries)
+                // A wrapper archive gives one entry per file, with names decoded with code page
+                // 866. Content that is not a zip, or is itself an EPUB package, is read as one
+                // entry named after the book. Every entry runs through the switch and the last
+                // matching one fills Fb2Help. Any other NameType leaves the empty Fb2Html, so
+                // history is saved without an image or description.
+                byte[] bookContent = answer.Book[0].Content;
+                using (Stream inputStream = new MemoryStream(bookContent))
+                using (var archive = IsZipArchive(bookContent)
+                    ? new ZipArchive(inputStream, ZipArchiveMode.Read, false, Encoding.GetEncoding(866))
+                    : null)
+                {
+                    foreach (var file in GetBookEntries(archive, bookContent, answer.Book[0].BookName))
                     {
                         switch (answer.Book[0].NameType)
                         {
@@ -230,13 +235,12 @@
                                     break;
                                 }
 
-                                // ExtractToFile without overwrite throws if the file exists.
-                                if (File.Exists(entryPath))
-                                {
-                                    File.Delete(entryPath);
+                                // File.Create replaces a file left over from an earlier read.
+                                using (Stream bookStream = file.Open())
+                                using (Stream cacheStream = File.Create(entryPath))
+                                {
+                                    bookStream.CopyTo(cacheStream);
                                 }
-
-                                file.ExtractToFile(entryPath);
 
                                 // EpubReader reads from a path, so the entry is written to the
                                 // cache first and deleted right after reading.
@@ -309,6 +313,43 @@
             return fullPath.StartsWith(basePath, StringComparison.Ordinal) ? fullPath : null;
         }
 
+        /// <summary>
+        /// True when the bytes start with a zip local file header, or with the end record of an
+        /// empty archive.
+        /// </summary>
+        private static bool IsZipArchive(byte[] content)
+        {
+            if (content == null || content.Length < 4 || content[0] != 0x50 || content[1] != 0x4B)
+            {
+                return false;
+            }
+            return (content[2] == 0x03 && content[3] == 0x04) || (content[2] == 0x05 && content[3] == 0x06);
+        }
+
+        /// <summary>
+        /// Lists the book files ReadFb2Open should read. A wrapper archive gives one item per
+        /// entry under its full name. Non-zip content, or an archive that is itself an EPUB
+        /// package, gives one item holding the whole content, named after the book with any
+        /// directory part dropped.
+        /// </summary>
+        private static List<BookEntry> GetBookEntries(ZipArchive archive, byte[] content, string bookName)
+        {
+            if (archive != null && archive.GetEntry("META-INF/container.xml") == null)
+            {
+                return archive.Entries
+                    .Select(entry => new BookEntry { FullName = entry.FullName, Open = entry.Open })
+                    .ToList();
+            }
+            return new List<BookEntry>
+            {
+                new BookEntry
+                {
+                    FullName = Path.GetFileName(bookName),
+                    Open = () => new MemoryStream(content, false),
+                },
+            };
+        }
+
         Task<FB2File> ReadFB2FileStreamAsync(Stream streamRead)
         {
             // DTDs are skipped instead of processed. Whitespace is preserved so text spacing in
@@ -317,5 +358,14 @@
             var loadSettings = new XmlLoadSettings(safeSettings, LoadOptions.PreserveWhitespace);
             return new FB2Reader().ReadAsync(streamRead, loadSettings);
         }
+
+        /// <summary>
+        /// One book file to read: its name and a way to open it.
+        /// </summary>
+        private sealed class BookEntry
+        {
+            public string FullName { get; set; }
+            public Func<Stream> Open { get; set; }
+        }
     }
 }
